A firmware update works through up to three targets, each with its own list of data packets. While it runs, the tool can only say whether something is still pending and whether a given packet index was sent. A caller cannot tell which target is being served, how many packets it has, or how far the whole update has come.

Make that readable at any moment, per target and over all selected targets. A resent packet must not count twice, restarting a target must start its count again, and a finished target must count in full. What is sent, and in which order, must stay as it is.

The state of an update is spread over six private fields: three packet lists, `allTagBin`, `allOtherStationBin` and `allSelfStationBin`, and three start commands, `tagApdateCmd`, `otherStationCmd` and `selfrStationCmd`. A non-null command means that its target still needs updating. That is enough to drive the sending, but the only summary of it that a caller can read is `IsNeedUpdate`, which is a single bool across all three.

`SendFirmIndex` knows the list size, because it compares the index with the count, marks the last packet with FE FF and returns false past the end. It keeps that knowledge to itself. With a tag list of 3 packets, indexes 0, 1 and 2 all return true and index 3 returns false. A caller that has sent index 1 has no means of learning that it has handed out 2 of 3, or that another target with its own packets is waiting behind the tag.

Exposing three list counts would be the smallest answer, but it pushes the work to the wrong side. The caller would have to repeat the rule that tag comes before other station and other station before self station, and would have to remember what is already finished. The tool already owns that order, so it should do the counting and return one consistent snapshot.

The count needs two more facts per target: how many packets have been handed out, and whether the target belongs to the current update at all. Adding those as loose fields would give three more pairs, and the same if/else chain that already stands in `UpdateFinishOne`, `SendUpdateCmdAsync` and `SendFirmIndex` would need a counter in each branch. I prefer to put everything about a target into one `TargetState`, with its way, device type, packets, start command and counter, and to keep the three of them in an ordered array.

With that array, choosing the target becomes one method, `CurrentTarget`, which returns the first entry whose start command is not null. The array is built as tag, other station, self station, which is the order of the present branches. The three sending and finishing methods and the new `GetProgress` all ask the same method, so the target that is reported is always the target that the next call would serve.

I have to be careful that the bytes do not move. The start command still goes out with FF FF, the last packet with FE FF, and every other packet with `ByteUtil.ShortToBytes((short)index)`. The false results stay too: no pending target returns false, and so does an index at or beyond the packet count. The null checks on the lists can go, because each `TargetState` creates its list once in a readonly field.

For the counter I use the highest index handed out plus one, not a plain increment. If a packet is lost and index 1 is sent again, an increment would report 3 of 3 while the last packet has never left. With the highest index it stays at 2. If an earlier index is asked for again after later ones, the figure does not fall back, which is what a progress bar wants.

A resent start command is different, because it begins that target afresh. `SendUpdateCmdAsync` therefore sets the counter to zero, and it does so before sending. The send callback may conceivably lead to a packet request within the same call, and resetting afterwards would then erase a packet that was just counted. If the start command is only repeated because nothing has answered yet, the counter is zero anyway and nothing changes.

Finishing raises a question about the totals. `UpdateFinishOne` clears the start command, and if only pending targets were summed, the total would shrink at that moment and the ratio could jump backwards. I keep a finished target in the totals through the `InRun` flag and count all its packets as done, even if the caller ends it before the last index. By then the target needs nothing more, so a full count is the honest reading.

As a worked case, take a tag with 3 packets and an other station with 5. After the start command and indexes 0 and 1, the present code offers only `IsNeedUpdate` returning true. With the new code, `GetProgress` gives `Tag`, 2 of 3 for the target, 2 of 8 in total and a ratio of 0.25, with 0 of 2 targets finished. After `UpdateFinishOne`, `IsNeedUpdate` still returns true as it does today, while the snapshot gives `OtherStation`, 0 of 5, 3 of 8 in total, a ratio of 0.375 and 1 of 2 targets finished.

`UpdateAllNew` can be called more than once on one instance. At present a target left pending by an earlier call stays pending even when the new call does not select it, since only selected targets are rebuilt. I leave that alone because it decides what gets sent. The totals follow the same rule: before building, targets that are no longer pending drop out of the count, and those still pending stay in it. A selected target has its packets cleared, its counter zeroed and its start command built as before.

In `UpdateOnlyNew` the order of steps matters if building the start command throws. The list is cleared first and the command is assigned next, as now, and `InRun` is set only after the command exists. A target whose command could not be built for the first time is then neither pending nor in the totals, and so cannot be mistaken for a finished one. If there are no packets at all, the ratio is defined as 0 so that nothing divides by zero.

Callers should not need to change. `StationModule` creates the tool from a file path, a downgrade flag and a send callback, and that constructor keeps its parameters. The public methods keep their names and results, and the fields that disappear are all private. Whether that module wants to show a percentage still has to be decided there. I stay with a method that is polled instead of an event, since the caller already acts on every packet and can read the snapshot right after sending.

Tests should pin the sending first: the marker for the start command, an ordinary index and the last packet, and false for an index equal to the count. Then they should pin the counting, with the 3 and 5 packet case above, a repeated index 1 that stays at 2, a repeated start command that returns the target to 0, and a finish that moves the snapshot on while the total never drops. A second `UpdateAllNew` after everything is finished should count only the newly selected targets. With nothing selected, the target should be `None` and every number 0.

@@ -5,7 +5,8 @@
  * parts. UpdateAllNew then builds, for each selected target (tag, other station, self station), a
  * 64-byte start command and a list of 512-byte-chunk data packets. SendUpdateCmdAsync,
  * SendFirmIndex and UpdateFinishOne all pick the first pending target in the same order, so
- * clearing one target moves the other two on to the next.
+ * clearing one target moves the other two on to the next. GetProgress reports on that same target
+ * and on all selected targets together.
  */
 using csmatio.common;
 using System;
@@ -20,6 +21,73 @@
 {
     public class ElrilorMiniUWBFirmwareUpdateTool
     {
+        /// <summary>
+        /// The targets of an update, in the order in which they are worked through.
+        /// </summary>
+        public enum UpdateTarget
+        {
+            None,
+            Tag,
+            OtherStation,
+            SelfStation
+        }
+
+        /// <summary>
+        /// A snapshot of an update. The Target fields describe the target being served now and are
+        /// None and 0 when nothing is pending; the Total fields cover all selected targets.
+        /// </summary>
+        public struct UpdateProgress
+        {
+            public UpdateTarget Target;
+            public int TargetSent;
+            public int TargetPackets;
+            public int TotalSent;
+            public int TotalPackets;
+            public int FinishedTargets;
+            public int TargetCount;
+
+            /// <summary>
+            /// Share of all packets handed out, from 0 to 1; 0 when there are no packets.
+            /// </summary>
+            public float TotalRatio
+            {
+                get { return TotalPackets > 0 ? (float)TotalSent / TotalPackets : 0f; }
+            }
+        }
+
+        /// <summary>
+        /// Everything the tool keeps about one target.
+        /// </summary>
+        private class TargetState
+        {
+            public readonly UpdateTarget Target;
+            public readonly int Way;
+            public readonly int DeviceType;
+            /// <summary>
+            /// Finished data packets, filled by SendBinBytes and indexed by SendFirmIndex.
+            /// </summary>
+            public readonly List<byte[]> Packets = new List<byte[]>();
+            /// <summary>
+            /// The pending start command; a non-null value means the target still needs updating.
+            /// </summary>
+            public byte[] StartCmd;
+            /// <summary>
+            /// True while the target counts in the totals, which includes the time after it is finished.
+            /// </summary>
+            public bool InRun;
+            /// <summary>
+            /// Highest packet index handed out since the last start command, plus one.
+            /// </summary>
+            public int SentCount;
+
+            public TargetState(UpdateTarget target, int way, int deviceType)
+            {
+                Target = target;
+                Way = way;
+                DeviceType = deviceType;
+            }
+        }
+
         private string filePath;
         byte[] data;
         private bool isUpdateFile;
@@ -41,18 +109,16 @@
         /// </summary>
         byte[] len;
         /// <summary>
-        /// Finished data packets per target, filled by SendBinBytes and indexed by SendFirmIndex.
-        /// </summary>
-        private List<byte[]> allTagBin = new List<byte[]>();
-        private List<byte[]> allOtherStationBin = new List<byte[]>();
-        private List<byte[]> allSelfStationBin = new List<byte[]>();
-        /// <summary>
-        /// The pending start command per target; a non-null value means that target still needs
-        /// updating.
-        /// </summary>
-        byte[] tagApdateCmd;
-        byte[] otherStationCmd;
-        byte[] selfrStationCmd;
+        /// Targets map to (way, device type) pairs: tag is (0, 1), other station is (0, 2), and
+        /// self station is (1, 2).
+        /// </summary>
+        private readonly TargetState tagTarget = new TargetState(UpdateTarget.Tag, 0, 1);
+        private readonly TargetState otherStationTarget = new TargetState(UpdateTarget.OtherStation, 0, 2);
+        private readonly TargetState selfStationTarget = new TargetState(UpdateTarget.SelfStation, 1, 2);
+        /// <summary>
+        /// The same three targets in the order in which they are worked through.
+        /// </summary>
+        private readonly TargetState[] targets;
         private Func<byte[], bool, UniTask> waitSendBytes;
         private Func<byte[], UniTask> waitSendBytes1;
 
@@ -60,6 +126,7 @@
         {
             this.filePath = filePath;
             m_Downgrade = downgrade;
+            targets = new TargetState[] { tagTarget, otherStationTarget, selfStationTarget };
             // FlightCommand.SendBytes is static, so this replaces the send callback for every
             // FlightCommand user, not only this instance.
             FlightCommand.SendBytes = waitSendBytes;//发送数据操作
@@ -143,9 +210,25 @@
                 bootloaderVersion = null;
             }
         }
+
+        /// <summary>
+        /// Returns the first pending target, or null when none is left.
+        /// </summary>
+        private TargetState CurrentTarget()
+        {
+            foreach (TargetState target in targets)
+            {
+                if (null != target.StartCmd)
+                {
+                    return target;
+                }
+            }
+            return null;
+        }
+
         public bool IsNeedUpdate()
         {
-            return tagApdateCmd != null || otherStationCmd != null || selfrStationCmd != null;
+            return CurrentTarget() != null;
         }
 
         /// <summary>
@@ -154,17 +237,11 @@
         /// </summary>
         public void UpdateFinishOne()
         {
-            if (null != tagApdateCmd)
-            {
-                tagApdateCmd = null;
-            }
-            else if (null != otherStationCmd)
-            {
-                otherStationCmd = null;
-            }
-            else if (null != selfrStationCmd)
-            {
-                selfrStationCmd = null;
+            TargetState target = CurrentTarget();
+            if (null != target)
+            {
+                // InRun stays set, so the finished target still counts in the totals.
+                target.StartCmd = null;
             }
         }
 
@@ -175,17 +252,12 @@
         {
             // Not asynchronous: it sends the current target's start command at once, with FF FF in
             // place of a packet index.
-            if (null != tagApdateCmd)
-            {
-                FlightCommand.SendDataNewFirm(FlightCommand.SEND_UWB, new byte[] { 0xff, 0xff }, tagApdateCmd);
-            }
-            else if (null != otherStationCmd)
-            {
-                FlightCommand.SendDataNewFirm(FlightCommand.SEND_UWB, new byte[] { 0xff, 0xff }, otherStationCmd);
-            }
-            else if (null != selfrStationCmd)
-            {
-                FlightCommand.SendDataNewFirm(FlightCommand.SEND_UWB, new byte[] { 0xff, 0xff }, selfrStationCmd);
+            TargetState target = CurrentTarget();
+            if (null != target)
+            {
+                // A start command begins the target afresh, so its count starts again as well.
+                target.SentCount = 0;
+                FlightCommand.SendDataNewFirm(FlightCommand.SEND_UWB, new byte[] { 0xff, 0xff }, target.StartCmd);
             }
         }
 
@@ -195,62 +267,56 @@
         /// <param name="index"></param>
         public bool SendFirmIndex(int index)
         {
-            if (null != tagApdateCmd)
-            {
-                if (null == allTagBin || index >= allTagBin.Count)
-                {
-                    return false;
-                }
-                // The last packet is marked with FE FF instead of its index. For a list of 3
-                // packets, indexes 0 and 1 send their own index, index 2 sends FE FF, and index 3
-                // returns false.
-                if (index == allTagBin.Count - 1)
-                {
-                    FlightCommand.SendDataNewFirm(FlightCommand.SEND_UWB, new byte[] { 0xFE, 0xff }, allTagBin[index]);
+            TargetState target = CurrentTarget();
+            if (null == target || index >= target.Packets.Count)
+            {
+                return false;
+            }
+            // The last packet is marked with FE FF instead of its index. For a list of 3
+            // packets, indexes 0 and 1 send their own index, index 2 sends FE FF, and index 3
+            // returns false.
+            byte[] count = index == target.Packets.Count - 1
+                ? new byte[] { 0xFE, 0xff }
+                : ByteUtil.ShortToBytes((short)index);
+            FlightCommand.SendDataNewFirm(FlightCommand.SEND_UWB, count, target.Packets[index]);
+            // Keeping the highest index means that a resent packet is not counted twice.
+            target.SentCount = Math.Max(target.SentCount, index + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Reports the target being served now and the totals over all selected targets. A finished
+        /// target counts with all its packets, so the total does not drop when one is finished.
+        /// </summary>
+        public UpdateProgress GetProgress()
+        {
+            UpdateProgress progress = new UpdateProgress();
+            TargetState current = CurrentTarget();
+            if (null != current)
+            {
+                progress.Target = current.Target;
+                progress.TargetSent = current.SentCount;
+                progress.TargetPackets = current.Packets.Count;
+            }
+            foreach (TargetState target in targets)
+            {
+                if (!target.InRun)
+                {
+                    continue;
+                }
+                progress.TargetCount++;
+                progress.TotalPackets += target.Packets.Count;
+                if (null == target.StartCmd)
+                {
+                    progress.FinishedTargets++;
+                    progress.TotalSent += target.Packets.Count;
                 }
                 else
                 {
-                    byte[] count = ByteUtil.ShortToBytes((short)index);
-                    FlightCommand.SendDataNewFirm(FlightCommand.SEND_UWB, count, allTagBin[index]);
-                }
-            }
-            else if (null != otherStationCmd)
-            {
-                if (null == allOtherStationBin || index >= allOtherStationBin.Count)
-                {
-                    return false;
-                }
-                if (index == allOtherStationBin.Count - 1)
-                {
-                    FlightCommand.SendDataNewFirm(FlightCommand.SEND_UWB, new byte[] { 0xFE, 0xff }, allOtherStationBin[index]);
-                }
-                else
-                {
-                    byte[] count = ByteUtil.ShortToBytes((short)index);
-                    FlightCommand.SendDataNewFirm(FlightCommand.SEND_UWB, count, allOtherStationBin[index]);
-                }
-            }
-            else if (null != selfrStationCmd)
-            {
-                if (null == allSelfStationBin || index >= allSelfStationBin.Count)
-                {
-                    return false;
-                }
-                if (index == allSelfStationBin.Count - 1)
-                {
-                    FlightCommand.SendDataNewFirm(FlightCommand.SEND_UWB, new byte[] { 0xFE, 0xff }, allSelfStationBin[index]);
-                }
-                else
-                {
-                    byte[] count = ByteUtil.ShortToBytes((short)index);
-                    FlightCommand.SendDataNewFirm(FlightCommand.SEND_UWB, count, allSelfStationBin[index]);
-                }
-            }
-            else
-            {
-                return false;
-            }
-            return true;
+                    progress.TotalSent += target.SentCount;
+                }
+            }
+            return progress;
         }
 
         /// <summary>
@@ -265,24 +331,31 @@
             {
                 return;
             }
-            // Targets map to (way, device type) pairs: tag is (0, 1), other station is (0, 2), and
-            // self station is (1, 2).
+            // Targets finished in an earlier call leave the totals; one that is still pending stays
+            // pending and keeps counting.
+            foreach (TargetState target in targets)
+            {
+                if (null == target.StartCmd)
+                {
+                    target.InRun = false;
+                }
+            }
             int tagUpdateType = GetType(isUpdateTagBoot, isUpdateTagApp);
             if (tagUpdateType > 0)
             {
-                UpdateOnlyNew(0, 1, tagUpdateType);
+                UpdateOnlyNew(tagTarget, tagUpdateType);
             }
             int stationOtherUpdateType = GetType(isUpdateStationBoot, isUpdateStationApp);
 
             if (stationOtherUpdateType > 0)
             {
-                UpdateOnlyNew(0, 2, stationOtherUpdateType);
+                UpdateOnlyNew(otherStationTarget, stationOtherUpdateType);
             }
 
             int stationSelfUpdateType = GetType(isUpdateStationSelfBoot, isUpdateStationSelfApp);
             if (stationSelfUpdateType > 0)
             {
-                UpdateOnlyNew(1, 2, stationSelfUpdateType);
+                UpdateOnlyNew(selfStationTarget, stationSelfUpdateType);
             }
         }
 
@@ -290,27 +363,15 @@
         /// Clearing the list first keeps a repeated call from appending a second copy of the
         /// packets; the device range is fixed at 0 to 100.
         /// </summary>
-        private void UpdateOnlyNew(int connectType, int deviceType, int updateType)
-        {
-            if (connectType == 0 && deviceType == 1)
-            {
-                allTagBin.Clear();
-                //固件升级命令
-                tagApdateCmd = GetUpdateCmd(updateType, deviceType, connectType, 0, 100);
-                SendBin(updateType, deviceType, connectType, 0, 100, allTagBin);
-            }
-            else if (connectType == 0 && deviceType == 2)
-            {
-                allOtherStationBin.Clear();
-                otherStationCmd = GetUpdateCmd(updateType, deviceType, connectType, 0, 100);
-                SendBin(updateType, deviceType, connectType, 0, 100, allOtherStationBin);
-            }
-            else if (connectType == 1 && deviceType == 2)
-            {
-                allSelfStationBin.Clear();
-                selfrStationCmd = GetUpdateCmd(updateType, deviceType, connectType, 0, 100);
-                SendBin(updateType, deviceType, connectType, 0, 100, allSelfStationBin);
-            }
+        private void UpdateOnlyNew(TargetState target, int updateType)
+        {
+            target.Packets.Clear();
+            target.SentCount = 0;
+            //固件升级命令
+            target.StartCmd = GetUpdateCmd(updateType, target.DeviceType, target.Way, 0, 100);
+            // Set only once the command exists, so a failed build is not taken for a finished target.
+            target.InRun = true;
+            SendBin(updateType, target.DeviceType, target.Way, 0, 100, target.Packets);
         }
 
         /// <summary>
